The relay tests only ever pair one device, "Bob's laptop", so nothing shows that grants belong to individual devices. A host owner who approves a laptop and a phone and then revokes the phone must be sure the laptop keeps working, and that the phone's old grant stays dead even if the phone is paired and approved again. The suite should cover this with two devices on one host, each reaching the login through the relay. Opening a tunnel and starting a Viewer is also written out in full in every test, and it should be shared.

The fixture starts the relay stand-in once per class. Each test builds its own settings with one account, "bob", that has view rights. The `Pair` helper asks the host for a fresh pairing code with `CreateCodeAsync`. It then sends the relay a `PAIR` line with that code and waits until the store lists a request with the returned id for "bob@example.com". The email and the device name "Bob's laptop" are fixed inside the helper, so every pairing in the class looks like the same laptop.

Both tests then open a tunnel the same way. They `Ask` for `"OPEN\t"` plus the grant id, check that the reply is exactly "OK", and wrap the client's stream in a `Viewer` with `settings.Fingerprint`. The first test ends with a login. The second test revokes the grant and checks three things: the stored grant is marked `Revoked`, the open Viewer reads null, and a new `OPEN` for that id gets an "ERROR" reply.

What nobody checks is how grants behave when there is more than one. In the second test there is only ever one grant, from the second pairing after the denial. So `RevokeAsync` closing that grant's tunnel says nothing about whether it would close only that grant's tunnels or every tunnel on the host. It also says nothing about whether a later approval for the same device could bring a revoked id back to life. Those are the cases the owner of a host with several devices depends on. A connector that drops every tunnel on any revocation, or a relay that matches on the email instead of the grant id, would still pass today.

The helper is the first thing to change. I give `Pair` two optional parameters, the email and the device name, defaulting to "bob@example.com" and "Bob's laptop". Every existing call, `Pair(operations)`, then sends exactly the line it sends today. For example, the `PAIR` line is still "PAIR\t<code>\tbob@example.com\tBob's laptop", and the helper still waits for a request with that email. A call with "Bob's phone" sends "PAIR\t<code>\tbob@example.com\tBob's phone". The wait checks the email that was passed in. I keep the email the same for both devices on purpose. That way the only thing that tells the grants apart is the device and its grant id, which is the point to pin down.

The tunnel-opening steps become a small helper next to `Pair`. It takes a grant id, asks the relay for `OPEN`, asserts that the reply equals "OK", and returns the new `Viewer`. Both existing tests use it with `using var`, so they dispose the Viewer as before. The equality check on "OK" is the same assertion they make now, so no check is loosened. Like the inline lines it replaces, the helper leaves the `TcpClient` to the Viewer's stream.

I type the helper's parameter as string. The existing lines join the grant id to string literals and pass it to `RevokeAsync`, and they join the request id, a string from `Split`, to string literals in the same way, so string is probably its type. That still has to compile against the store's grant type, but nothing in the tests suggests otherwise.

The new test mirrors the second test's setup: operations, a server with no prompt, and a connector. It pairs and approves the laptop, then pairs and approves the phone. I approve each one before pairing the next, the same sequence the second test already uses after its denial. This avoids relying on whether a fresh code from `CreateCodeAsync` keeps or drops requests that are still pending.

The test then checks that the names in the stored grants, sorted, are exactly "Bob's laptop" and "Bob's phone", and that the two grant ids differ. After waiting for the store to report the host online, it opens both tunnels and logs in on each with the "View" right, expecting replies that start with "OK".

The core of the test is the revocation of the phone. Afterwards the store must show the laptop grant not revoked and the phone grant revoked. The phone's Viewer must read null, and `OPEN` for the phone's id must be refused with "ERROR". The laptop must keep working. Reading from its open Viewer would simply block, so instead the test opens a second tunnel for the laptop's grant and logs in again. That proves the laptop grant still opens tunnels at the relay and still reaches the login.

The test ends with a re-pairing of the phone. The second test already shows that a revoked grant stays in the store with `Revoked` set, since it calls `Single()` on the grants after revoking. So after a new approval for the phone there should be a revoked phone grant and a fresh one. I look up the phone grant that is not revoked, require its id to differ from the old one, open it and log in. Then I ask for the old id once more and expect "ERROR". If approval reused the revoked record and cleared its flag, the old id would open again, and this step is there to catch that.

One risk I accept is that the laptop holds two sessions at once while the second tunnel logs in. The same account logging in over several tunnels is the normal case for one person with several devices, so the server should allow it. If it does not, the failure points at a real limit rather than at the test.

I do not add a case for the host going offline. The second test already ends by disabling the store and waiting for `Online` to go false, and what the relay answers to `OPEN` while the host is away is a separate question from how grants are kept per device. The prompt callback in the first test also stays as it is. Its name promises the approved viewer gets in without a prompt, and the callback returning false still makes any prompt fail the login.

@@ -49,14 +49,22 @@
         return (client, (await Relay.ReadLine(client.GetStream()))!);
     }
 
-    private async Task<string> Pair(CloudHostOperations operations)
+    private async Task<string> Pair(CloudHostOperations operations, string email = "bob@example.com", string name = "Bob's laptop")
     {
         await operations.CreateCodeAsync(settings);
-        var (client, reply) = await Ask($"PAIR\t{store.Load().PairingCode}\tbob@example.com\tBob's laptop");
+        var (client, reply) = await Ask($"PAIR\t{store.Load().PairingCode}\t{email}\t{name}");
         client.Close();
         var requestId = reply.Split('\t')[1];
-        await Folders.Eventually(() => store.Load().Requests.Exists(r => r.RequestId == requestId && r.Email == "bob@example.com"));
+        await Folders.Eventually(() => store.Load().Requests.Exists(r => r.RequestId == requestId && r.Email == email));
         return requestId;
+    }
+
+    /// <summary>A tunnel through the relay for a grant, with a Viewer on it.</summary>
+    private async Task<Viewer> Open(string grantId)
+    {
+        var (tunnel, opened) = await Ask("OPEN\t" + grantId);
+        Assert.Equal("OK", opened);
+        return new Viewer(tunnel.GetStream(), settings.Fingerprint);
     }
 
     [Fact]
@@ -75,9 +83,7 @@
         await Folders.Eventually(() => store.Load().Online);
         Assert.Equal("Connected to the ZALDEREN relay.", store.Load().Status);
 
-        var (tunnel, opened) = await Ask("OPEN\t" + grant.GrantId);
-        Assert.Equal("OK", opened);
-        using var viewer = new Viewer(tunnel.GetStream(), settings.Fingerprint);
+        using var viewer = await Open(grant.GrantId);
         Assert.Equal("OK\tView", await viewer.Login("View", "bob", "bob's password"));
     }
 
@@ -99,9 +105,7 @@
         await operations.ApproveAsync(await Pair(operations), true);
         var grantId = store.Load().Grants.Single().GrantId;
         await Folders.Eventually(() => store.Load().Online);
-        var (tunnel, opened) = await Ask("OPEN\t" + grantId);
-        Assert.Equal("OK", opened);
-        using var viewer = new Viewer(tunnel.GetStream(), settings.Fingerprint);
+        using var viewer = await Open(grantId);
         Assert.StartsWith("OK", await viewer.Login("View", "bob", "bob's password"));
         await operations.RevokeAsync(grantId);
         Assert.True(store.Load().Grants.Single().Revoked);
@@ -111,4 +115,43 @@
         store.Update(s => s.Enabled = false);
         await Folders.Eventually(() => !store.Load().Online);
     }
+
+    [Fact]
+    public async Task EachDeviceGetsItsOwnGrantAndRevokingOneSparesTheOther()
+    {
+        using var operations = new CloudHostOperations(settings);
+        await using var server = new RemoteServer(settings, null, null, null);
+        server.Start();
+        await using var connector = new CloudHostConnector(server, settings);
+
+        await operations.ApproveAsync(await Pair(operations), true);
+        await operations.ApproveAsync(await Pair(operations, "bob@example.com", "Bob's phone"), true);
+        var grants = store.Load().Grants;
+        Assert.Equal(new[] { "Bob's laptop", "Bob's phone" }, grants.Select(g => g.Name).Order());
+        var laptop = grants.Single(g => g.Name == "Bob's laptop").GrantId;
+        var phone = grants.Single(g => g.Name == "Bob's phone").GrantId;
+        Assert.NotEqual(laptop, phone);
+        await Folders.Eventually(() => store.Load().Online);
+
+        using var onLaptop = await Open(laptop);
+        using var onPhone = await Open(phone);
+        Assert.StartsWith("OK", await onLaptop.Login("View", "bob", "bob's password"));
+        Assert.StartsWith("OK", await onPhone.Login("View", "bob", "bob's password"));
+
+        await operations.RevokeAsync(phone);
+        grants = store.Load().Grants;
+        Assert.False(grants.Single(g => g.GrantId == laptop).Revoked);
+        Assert.True(grants.Single(g => g.GrantId == phone).Revoked);
+        Assert.Null(await onPhone.Read());
+        Assert.StartsWith("ERROR", (await Ask("OPEN\t" + phone)).Reply);
+        using var laptopAgain = await Open(laptop);
+        Assert.StartsWith("OK", await laptopAgain.Login("View", "bob", "bob's password"));
+
+        await operations.ApproveAsync(await Pair(operations, "bob@example.com", "Bob's phone"), true);
+        var renewed = store.Load().Grants.Single(g => g.Name == "Bob's phone" && !g.Revoked).GrantId;
+        Assert.NotEqual(phone, renewed);
+        using var onNewPhone = await Open(renewed);
+        Assert.StartsWith("OK", await onNewPhone.Login("View", "bob", "bob's password"));
+        Assert.StartsWith("ERROR", (await Ask("OPEN\t" + phone)).Reply);
+    }
 }
